When a device model name does not yield both a board type and a model number, the simulated session option string is silently built with empty fields. Leave a diagnostic warning that identifies the name and what was extracted, without changing the resulting string.

When the match fails, GetDeviceModelAndBoardType sets deviceModelNumber and boardType to null. The comment in that branch says that these nulls reach the option string as empty fields instead of raising an error. Nothing there records that this happened, so the first visible symptom is probably a driver complaint about the setup string, far from the bad name that caused it. I want the warning raised here, because this is where the original deviceModel and both results are available together.

Throwing an exception would be louder, but the comment describes empty fields as the current behaviour, and some caller may depend on still getting a string. A warning through Trace from System.Diagnostics needs only one more using directive and leaves both out values as they are. I place the check after the if/else instead of inside the else branch, because a successful match can probably still produce an empty group, and that also leaves a field blank. string.IsNullOrEmpty covers both the null and the empty case.

Take "PXI4131", which has no hyphen and so should not match. Today both outputs are null and nothing is reported. With the check, both outputs are still null, and one warning quotes 'PXI4131', shows BoardType and ModelNumber as '' and ends the parenthesis with "pattern matched: False". If a name such as "-4131" matches with an empty board type, the warning shows ModelNumber as '4131' and "pattern matched: True". The match.Success value therefore separates a name of the wrong shape from one with a single part missing. A name that gives both parts produces no warning.

A test should attach a trace listener and pin down three things: one warning containing the supplied name when the match fails, one when only one part is empty, and none for a complete name. It should also assert that the returned option strings are unchanged. Trace calls are compiled only when TRACE is defined, so the project's build settings still have to be checked for that symbol.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal
@@ -144,6 +145,21 @@
                 deviceModelNumber = null;
                 boardType = null;
             }
+
+            // A successful match can still leave one part empty, so check the results and not
+            // only the match. The option string is built either way; the warning is the only
+            // sign of which device model name was at fault.
+            if (string.IsNullOrEmpty(deviceModelNumber) || string.IsNullOrEmpty(boardType))
+            {
+                Trace.TraceWarning(
+                    "Device model '{0}' does not give both a board type and a model number " +
+                    "(BoardType: '{1}', ModelNumber: '{2}', pattern matched: {3}). " +
+                    "The simulated session option string is built with the missing part left empty.",
+                    deviceModel,
+                    boardType,
+                    deviceModelNumber,
+                    match.Success);
+            }
         }
     }
 }
